The pictures repository can look up, add and delete a picture, but it cannot change one that is already stored. A caller that wants to replace a picture's bytes, size or content type has to call delete and then insert separately. Each call opens its own manager and connection, so a failure after the delete leaves the picture gone. Inserting again without deleting first can leave two rows under one ID, and lookup then silently returns only the first. The repository needs a single save operation that stores a picture whether or not its ID already exists, replacing any earlier row.

Right now the class offers three public operations: GetByID reads a row, Insert writes one, and Delete removes every row with a given PictureID. Each one builds a single statement and hands it to a fresh manager from CreateManager. The header comment says as much: each public method builds one select, insert or delete statement, and nothing persists between calls. That covers adding a picture and removing it. It does not cover the most common change to a stored picture, which is replacing its content under the same ID.

A caller that wants to replace a picture today has two options. The first is Delete followed by Insert. These are two separate calls, each with its own CreateManager and therefore its own execution. If the insert fails, for example because the bytes are rejected or the connection drops, the old picture has already been removed and the ID points at nothing. The second option is to call Insert again without deleting. The insert builds no condition on PictureID, so nothing in these lines prevents a second row with the same ID. GetByID then reads only the first matching row, as its own comment says, so the stored state becomes ambiguous.

CreateManager already takes a params array of statements and queues them in argument order. Nothing in the class uses more than one yet, but that is exactly what a replace needs. I can build the delete and the insert and queue both on one manager, delete first, then run a single ExecuteNonQuery. Both statements then go through the same manager and the same execution rather than two unrelated ones. Whether the manager wraps its queued statements in a transaction still has to be checked. Even without that, the two steps no longer depend on two separate round trips set up by the caller.

I want to avoid copying the statement-building code. So I move the body of Insert into a private static helper, CreateInsertStatment, which returns the InsertSqlStatment. I move the body of Delete into CreateDeleteStatment, which returns the DeleteSqlStatment. Insert becomes CreateManager(CreateInsertStatment(pictureToInsert)).ExecuteNonQuery(), and Delete does the same with its helper. The new public Save method passes both helpers' results to one CreateManager call. Both helpers are static because they only read the constants on Picture and never touch _connectionString. The comments that sat in Insert and Delete move with the code they describe, so they stay true.

The other approach the code might suggest is a real update statement. The file only works with SelectSqlStatment, InsertSqlStatment and DeleteSqlStatment, and I do not want to guess at an update class and how its set clause is shaped. An update also behaves badly in the case I care about. If no row exists it changes nothing, and the caller would need a select first to decide between update and insert, which is again two executions. Delete-then-insert covers both cases with statements the file already builds. It also collapses any duplicate rows for the ID, because the delete removes every row whose PictureID matches.

Insert and Delete must behave exactly as they do now. The statements they build are unchanged in content. The values are still added by column name and the delete condition is still PictureID equal to ID. Each still runs through one CreateManager call and ExecuteNonQuery. A null pictureToInsert still fails with a NullReferenceException before anything executes, now inside the helper. PictursService constructs the repository with only a connection string, and the constructor stays as it is, so that construction keeps working.

Save handles a few edge cases. If there is no row with the picture's ID, the delete removes nothing and the insert adds the row, so Save acts as an insert. If there is one row, it is replaced. If earlier inserts left several rows, all of them go and exactly one comes back. A null pictureToSave throws when the first argument reads PictureID, before CreateManager is even called, so nothing reaches the database. Like Insert, Save stores only PictureAsBytes. A picture whose bytes are null would be written that way, and GetByID's byte[] cast would then fail when the picture is read back. That is the same behaviour Insert already has, and I leave it alone.

Take a concrete case. A row exists for ID g with Height 5, Width 5 and ContentType "image/jpeg", and the caller has a Picture with ID g, Height 10, Width 20 and ContentType "image/png". Today, Insert on that picture adds a second row for g, and GetByID(g) may still return Height 5, depending on which row is read first. After the change, Save on that picture queues DELETE for g and then INSERT, and GetByID(g) returns Height 10, Width 20, "image/png". If no row for g existed, Save(p) leaves one row with Height 10, the same result as Insert(p) would give today.

The header comment currently says each public method builds one select, insert or delete statement. That becomes false once Save builds two. I reword it to say each public method builds the statements it needs and runs them through a fresh manager. I also add a sentence saying that saving queues a delete and an insert on one manager. The note in CreateManager about argument order is already accurate and is what Save relies on, so it stays. Save's own comment points back to that ordering.

Whether Save also belongs on IPicturesRepository is a separate decision. Adding it to the interface would force every other implementation to grow the method. For now it is a public member of this class only, so existing code that holds the interface is unaffected.

A test should cover four things. Save on a new ID makes it retrievable with the saved values. Save on an existing ID replaces width, height, content type and bytes, so that GetByID returns the new values. After two plain Inserts under the same ID and then a Save, GetByID returns the saved values and a Delete followed by GetByID returns null. Insert and Delete alone keep their current results.

@@ -1,8 +1,9 @@
 /*
- * Stores pictures in the Pictures table of a SQLite database. Each public method builds one
- * select, insert or delete statement from the column names defined on Picture. It then runs that
- * statement through a fresh manager from CreateManager, so no connection is kept between calls and
- * the instance holds only the connection string.
+ * Stores pictures in the Pictures table of a SQLite database. Each public method builds the
+ * select, insert or delete statements it needs from the column names defined on Picture. It then
+ * runs them through a fresh manager from CreateManager, so no connection is kept between calls and
+ * the instance holds only the connection string. Saving queues a delete and an insert on one
+ * manager, so that a picture is replaced in a single execution.
  */
 using System;
 using System.Data.Common;
@@ -36,6 +37,33 @@
             foreach (SqlStatment sql in Statments)
                 manager.Statments.Add(sql);
             return manager;
+        }
+        /// <summary>
+        /// Builds the insert statement that stores every column of one picture.
+        /// </summary>
+        private static InsertSqlStatment CreateInsertStatment(Picture pictureToInsert)
+        {
+            InsertSqlStatment sql = new InsertSqlStatment();
+            sql.Table = new SqlTable(Picture.TableName);
+            // Values are added by column name, so their order does not matter, and a null
+            // pictureToInsert fails here. Only PictureAsBytes is stored, never PictureAsImage.
+            sql.Values.Add(Picture.ContentTypeColumn, pictureToInsert.ContentType);
+            sql.Values.Add(Picture.HeightColumn, pictureToInsert.Height);
+            sql.Values.Add(Picture.PictureColumn, pictureToInsert.PictureAsBytes);
+            sql.Values.Add(Picture.PictureIDColumn, pictureToInsert.PictureID);
+            sql.Values.Add(Picture.WidthColumn, pictureToInsert.Width);
+            return sql;
+        }
+        /// <summary>
+        /// Builds the delete statement for the rows of one picture.
+        /// </summary>
+        private static DeleteSqlStatment CreateDeleteStatment(Guid ID)
+        {
+            DeleteSqlStatment sql = new DeleteSqlStatment();
+            sql.Table = new SqlTable(Picture.TableName);
+            // This removes every row whose PictureID equals ID, and nothing when no row matches.
+            sql.Where.Add(Picture.PictureIDColumn, ID);
+            return sql;
         }
         /// <summary>
         /// 根据键值查找图片对象
@@ -75,16 +103,19 @@
         /// <param name="pictureToInsert">要添加的图片对象</param>
         public void Insert(Picture pictureToInsert)
         {
-            InsertSqlStatment sql = new InsertSqlStatment();
-            sql.Table = new SqlTable(Picture.TableName);
-            // Values are added by column name, so their order does not matter, and a null
-            // pictureToInsert fails here. Only PictureAsBytes is stored, never PictureAsImage.
-            sql.Values.Add(Picture.ContentTypeColumn, pictureToInsert.ContentType);
-            sql.Values.Add(Picture.HeightColumn, pictureToInsert.Height);
-            sql.Values.Add(Picture.PictureColumn, pictureToInsert.PictureAsBytes);
-            sql.Values.Add(Picture.PictureIDColumn, pictureToInsert.PictureID);
-            sql.Values.Add(Picture.WidthColumn, pictureToInsert.Width);
-            CreateManager(sql).ExecuteNonQuery();
+            CreateManager(CreateInsertStatment(pictureToInsert)).ExecuteNonQuery();
+        }
+        /// <summary>
+        /// 保存图片对象（已存在则替换，不存在则添加）
+        /// </summary>
+        /// <param name="pictureToSave">要保存的图片对象</param>
+        public void Save(Picture pictureToSave)
+        {
+            // The delete runs before the insert because CreateManager queues statements in
+            // argument order. Every earlier row with this PictureID is dropped, so afterwards
+            // one row holds the picture, whether or not one existed before.
+            CreateManager(CreateDeleteStatment(pictureToSave.PictureID), CreateInsertStatment(pictureToSave))
+                .ExecuteNonQuery();
         }
         /// <summary>
         /// 删除对象
@@ -92,11 +123,7 @@
         /// <param name="ID">唯一ID</param>
         public void Delete(Guid ID)
         {
-            DeleteSqlStatment sql = new DeleteSqlStatment();
-            sql.Table = new SqlTable(Picture.TableName);
-            // This removes every row whose PictureID equals ID, and nothing when no row matches.
-            sql.Where.Add(Picture.PictureIDColumn, ID);
-            CreateManager(sql).ExecuteNonQuery();
+            CreateManager(CreateDeleteStatment(ID)).ExecuteNonQuery();
         }
     }
 }
